Listing a folder for import breaks on a single bad file. If one customization file cannot be read, or its name or path is too long for the grid, the listing stops partway: later files never appear and a blank row is left behind. If the folder itself cannot be opened, the dialog shows the new folder above rows from the old one, and those can still be imported. The good files should always be listed, unreadable ones should be shown with the reason and never be imported, and the folder and rows should always belong together.

On the import pane, Browse does three things in an order that only works when nothing fails. It writes the chosen path into the folder data source, then lists the *.xml files, then clears the grid's table and fills it file by file. Every step after the first can throw, and none of them is undone. What the user sees after a failure depends on where it happened, and in each case the dialog shows something that is not true.

The folder case is the simplest. Directory.GetFiles throws when the user may not read the directory, and by then the data source already holds the new path while Rows.Clear has not run. The edit text names the new folder and the rows still come from the old one. Because each row carries a full path in File, Import would take files from a folder that is no longer the one on display.

The file case is more likely in practice. The loop adds a row first and only then calls GetXmlData. Take a folder with A.xml, B.xml and C.xml, all customizations, where reading B.xml throws. Under the present lines row 0 is filled from A.xml, row 1 exists but holds nothing, and the exception leaves the loop. C.xml is never listed, although nothing is wrong with it. The user gets no hint in the grid about which file is to blame.

IsSearchCustomization has the same weakness. It is passed to Where, which is evaluated lazily, so it runs between rows and not before them. If it throws for the third file, the first two are already in the table. Whether it swallows parse errors itself still has to be checked, but the listing should not rest on that, so both calls belong under the same protection.

There is a third way to fail, and the code half knows about it. The remark is cut to 254 characters before it is stored, yet Name and File go in uncut, and File is also a 254 character column. A folder path of 245 characters plus a separator and Customers.xml makes 259 characters. SetValue then probably either rejects the value or cuts it, and a cut path is no better, because Import would be handed a file that does not exist.

I want the folder listed before the form changes. GetFiles moves ahead of the Freeze block, and the data source is written inside that block, next to Rows.Clear. If the directory cannot be opened, the exception still reaches the caller as it does today, but the old folder and its old rows stay together. The export pane has nothing to list, so there the path is stored and the method returns, which is the present result.

For a single file, I catch the failure around the two controller calls and the function lookup, and turn it into a row. That row shows the file name as its Name, the exception message in the red Remarks column, and an Include of "N". In the example, A.xml and C.xml are listed as usual, and row 1 now reads B.xml with its reason. The row is added only after the try block, so a failure can no longer leave a blank one.

The catch takes System.Exception, which is wider than I usually like. The controller may fail with an IO error, an XML error or something a deserializer wraps, and I would be guessing at a list. The answer is the same for all of them: show the file and its reason, then carry on. The grid writes stay outside the try, so a fault in the form itself is not disguised as a bad file. I write System.Exception in full because nothing else in these lines needs that namespace.

Silently skipping unreadable files would be shorter, but a user who expects three entries and sees two has no way to learn why. A message box per file would be tiresome in a large folder. The Remarks column already exists to say why a row starts unticked, so the reason fits there. One side effect is that a broken XML file of some other kind may also appear if IsSearchCustomization throws on it. I accept that, since a file that cannot be read cannot be ruled out.

An unreadable row must not reach the import. Import already passes over rows whose File is empty, so I leave File empty for those rows and need no extra marker. The All button would still tick them, though, which suggests they will be imported. IncludeExcludeAll therefore leaves such rows alone when it ticks on the import pane. The check is tied to that pane because export rows work by Code and their File is probably empty too. None keeps clearing every row.

For the path length, I store only the file name in File and let Import join it to the folder data source. The 259 character example then puts 13 characters in the column. GetFiles builds its results from the folder it is given, so the joined path is the one used today. This is only safe because the folder and the rows now change in the same step; with the present order, old names could be joined to a new folder. Widening the column to a text type is the alternative, but it leaves the mismatch possible.

The name is shortened to 100 characters for the grid only. Import passes paths to ImportAll, so the full name inside the file is untouched. I also treat a missing name as empty text before shortening it. One limit remains: a bare file name of 255 characters still exceeds the column by one. I leave that alone, as cutting it would produce a wrong path again.

The test for a missing universal function is written out twice today, once for the remark and once for Include. I evaluate it once and derive both from it, so they cannot drift apart. The outcome is unchanged: a customization naming an absent function starts with "N" and the same warning, and one with no function or a known one starts with "Y". Several comments become false as well, namely those saying that File holds paths and that Remarks only hold the function warning, so they change too.

OpenForm is called with 1 and 2 from the search customization form, and neither its signature nor its meaning changes. A test should pin down a folder with a broken file between two good ones: three rows, the middle one unticked with a remark, and two paths handed to ImportAll even after All is pressed. A second should browse to a good folder and then to an inaccessible one, and find the first folder and its rows intact. A third should import from a path above 254 characters.

@@ -4,8 +4,8 @@
  * pane, fills the grid's data table for export, formats the grid, and finally calls Browse to ask
  * for a folder; on the import pane Browse also lists the folder's customization files. Every
  * handler works on the same data table, whose Include column ("Y" or "N") marks the rows to act
- * on. Export looks rows up by Code, while Import reads their File paths. A successful import
- * closes the form and reloads the parent form's toolbar.
+ * on. Export looks rows up by Code, while Import joins each row's File name to the folder. A
+ * successful import closes the form and reloads the parent form's toolbar.
  */
 namespace B1Search.View
 {
@@ -159,7 +159,8 @@
                 if (string.IsNullOrEmpty(file))
                     continue;
 
-                files.Add(file);
+                // The rows hold bare file names from the folder that Browse stored along with them.
+                files.Add(Path.Combine(UserdatasourceFolder.ValueAsString, file));
             }
 
             // Nothing is imported and only a warning is shown when no row qualifies.
@@ -254,11 +255,18 @@
             if (string.IsNullOrEmpty(newpath))
                 return;
 
-            UserDatasources[Userdatasource.Folder].ValueAsString = newpath;
-
             // On the export pane only the folder is stored; the file listing below is for import.
             if (PaneLevel != Panelevel.Import)
+            {
+                UserDatasources[Userdatasource.Folder].ValueAsString = newpath;
+
                 return;
+            }
+
+            // Only *.xml files directly in the chosen folder are listed, not those in subfolders.
+            // This happens before the form changes, so a folder that cannot be opened leaves the
+            // previous folder and its rows in place.
+            string[] files = Directory.GetFiles(newpath, "*.xml");
 
             // Configurations are refreshed before reading so that the lookup below checks against
             // current data.
@@ -270,37 +278,63 @@
             // disposed at the end of the block.
             using (Freeze())
             {
-                // Only *.xml files directly in the chosen folder are listed, not those in
-                // subfolders, and they are then filtered by IsSearchCustomization.
-                string[] files = Directory.GetFiles(newpath, "*.xml");
+                // Import joins this folder to the file names in the rows, so the folder and the
+                // rows are replaced in the same step.
+                UserDatasources[Userdatasource.Folder].ValueAsString = newpath;
 
                 // Earlier rows are removed, so browsing again replaces the list rather than
                 // appending to it.
                 DataTableSearchCustomization.Rows.Clear();
 
-                foreach (string file in files.Where(ImportExportController.IsSearchCustomization))
+                foreach (string file in files)
                 {
+                    string name;
+                    string fileName = Path.GetFileName(file);
+                    string remarks = string.Empty;
+                    bool include = true;
+
+                    try
+                    {
+                        if (!ImportExportController.IsSearchCustomization(file))
+                            continue;
+
+                        SearchCustomization searchCustomization = ImportExportController.GetXmlData(file);
+
+                        name = searchCustomization.Name ?? string.Empty;
+
+                        // The key is upper-cased before the lookup, so a customization naming "abc"
+                        // matches only if the configurations hold "ABC"; when there is no match,
+                        // the row gets a remark and starts unticked.
+                        if (!string.IsNullOrEmpty(searchCustomization.UniversalFunction) && !configurations.ContainsKey(searchCustomization.UniversalFunction.ToUpperInvariant()))
+                        {
+                            remarks = Translation.UniversalFunctionIsMissing;
+                            include = false;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One unreadable file must not hide the others. It is listed with the
+                        // reason, and its File stays empty so that Import passes over it.
+                        name = fileName;
+                        fileName = string.Empty;
+                        remarks = ex.Message;
+                        include = false;
+                    }
+
                     DataTableSearchCustomization.Rows.Add(1);
 
                     // One row was just added, so the last index is the new row.
                     int rowIndex = DataTableSearchCustomization.Rows.Count - 1;
 
-                    SearchCustomization searchCustomization = ImportExportController.GetXmlData(file);
-
-                    // The key is upper-cased before the lookup, so a customization naming "abc"
-                    // matches only if the configurations hold "ABC"; when there is no match, a
-                    // remark is written, cut to 254 characters to fit the Remarks column.
-                    if (!string.IsNullOrEmpty(searchCustomization.UniversalFunction) && !configurations.ContainsKey(searchCustomization.UniversalFunction.ToUpperInvariant()))
+                    // Name and Remarks are cut to the size of their columns.
+                    if (!string.IsNullOrEmpty(remarks))
                     {
-                        DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Remarks, rowIndex, Translation.UniversalFunctionIsMissing.ShortenString(254));
+                        DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Remarks, rowIndex, remarks.ShortenString(254));
                     }
 
-                    // Same test as above: a customization that names a missing universal function
-                    // starts unticked ("N"), while one with no function or a found function starts
-                    // ticked ("Y").
-                    DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Include, rowIndex, !string.IsNullOrEmpty(searchCustomization.UniversalFunction) && !configurations.ContainsKey(searchCustomization.UniversalFunction.ToUpperInvariant()) ? "N" : "Y");
-                    DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.File, rowIndex, file);
-                    DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Name, rowIndex, searchCustomization.Name);
+                    DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Include, rowIndex, include ? "Y" : "N");
+                    DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.File, rowIndex, fileName);
+                    DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Name, rowIndex, name.ShortenString(100));
                 }
 
                 GridSearchCustomizationurations.AutoResizeColumns();
@@ -308,7 +342,8 @@
         }
 
         /// <summary>
-        /// Sets every row's Include flag to "Y" or "N", used by the All and None buttons.
+        /// Sets the rows' Include flag to "Y" or "N", used by the All and None buttons. On the
+        /// import pane, All passes over rows without a File, because those could not be read.
         /// </summary>
         private void IncludeExcludeAll(bool include)
         {
@@ -316,6 +351,9 @@
             {
                 for (int i = 0; i < DataTableSearchCustomization.Rows.Count; i++)
                 {
+                    if (include && PaneLevel == Panelevel.Import && string.IsNullOrEmpty(DataTableSearchCustomization.GetValueAsString(DataTable.SearchCustomizationurations.Columns.File, i)))
+                        continue;
+
                     DataTableSearchCustomization.SetValue(DataTable.SearchCustomizationurations.Columns.Include, i, include ? "Y" : "N");
                 }
             }
@@ -395,7 +433,8 @@
             remarkColumn.Editable = false;
             remarkColumn.TitleObject.Caption = SboTranslation.Remarks;
             remarkColumn.TitleObject.Sortable = true;
-            // Remarks only ever hold the missing universal function warning, shown in red.
+            // Remarks hold the missing universal function warning or the reason why a file could
+            // not be read, shown in red.
             remarkColumn.ForeColorEx = Color.Red;
 
             if (PaneLevel == Panelevel.Export)
@@ -434,8 +473,8 @@
             dataTable.Columns.Add(DataTable.SearchCustomizationurations.Columns.Include, BoFieldsType.ft_AlphaNumeric, 1);
             dataTable.Columns.Add(DataTable.SearchCustomizationurations.Columns.Name, BoFieldsType.ft_AlphaNumeric, 100);
             dataTable.Columns.Add(DataTable.SearchCustomizationurations.Columns.Code, BoFieldsType.ft_AlphaNumeric, 50);
-            // File and Remarks take up to 254 characters; Browse shortens the remark to this
-            // length.
+            // File holds a file name without its folder. File and Remarks take up to 254
+            // characters; Browse shortens the remark to this length and the name to 100.
             dataTable.Columns.Add(DataTable.SearchCustomizationurations.Columns.File, BoFieldsType.ft_AlphaNumeric, 254);
             dataTable.Columns.Add(DataTable.SearchCustomizationurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, 254);
 
